When the suggestion list of an AdvancedTextBox is open and the user presses Escape, the key is not reserved for the list. In a dialog with a cancel button, Escape cancels the whole dialog and the typed input is lost. Where the list does close, the key still travels on as if nobody had used it. Escape with an open list should close only that list, whether the box, the list or its search field has the focus. KeyDown subscribers should then see the key as already handled, and no KeyPress should follow. With no list open, Escape must work as it does today.

The box treats Escape as "close the list" in OnKeyDown, under the condition that the key code is Escape and bDropDown is set. That looks sufficient, but it depends on the key reaching OnKeyDown at all. WinForms decides earlier, during message preprocessing, whether a key belongs to the control or to the surrounding dialog. It asks IsInputKey, and when the answer is false the key goes to ProcessDialogKey, which a Form uses to click its CancelButton on Escape.

A TextBox does not claim Escape as an input key. So in a dialog with a CancelButton, the branch in OnKeyDown never runs for this key: the dialog is cancelled while the list is still open. On a form without a CancelButton nobody takes the key in preprocessing, it arrives as an ordinary KeyDown and the list closes. The same control therefore behaves differently depending on the form it sits on. The box is used on input and settings forms, which are probably shown as dialogs, so the bad case is realistic.

There is a second, smaller gap. The Enter branch sets SuppressKeyPress, but the Escape branch only calls CloseDropDown. The key stays unhandled, a KeyPress with character 27 follows, and the native single-line edit control probably answers that with a beep. DropDown_KeyDown and SearchBox_KeyDown have the same shape: both close the list on Escape and leave the event arguments untouched, so whatever runs after them still treats the key as unused.

The right lever for the dialog problem is IsInputKey. An override that returns true for Escape while bDropDown is set, and defers to the base class for everything else, makes WinForms deliver the key to the box exactly when the box has a use for it. I could instead close the list from ProcessCmdKey or ProcessDialogKey, but that would put a second Escape path beside the one in OnKeyDown, and KeyDown subscribers would never hear of the key. Claiming Escape always would be worse, because a closed list would then block the dialog's cancel button.

I want the test in IsInputKey to accept the same keys as the one in OnKeyDown. OnKeyDown compares e.KeyCode, which ignores modifiers, and a Form also cancels on Shift+Escape. IsInputKey gets the key with its modifiers, so I mask with Keys.KeyCode before comparing. A plain comparison with Keys.Escape would match the value 27 but miss Shift+Escape, which arrives as 65563, and that combination would still cancel the dialog over an open list.

In OnKeyDown the order matters. The base call raises KeyDown before the method looks at the key, so a subscriber that reacts to Escape itself, say by closing its form, has no sign that the list is going to use it. I therefore decide first whether this key closes the list and set SuppressKeyPress before the base call. That setter also sets Handled, so subscribers can check it. OnKeyPress already follows this pattern, marking a rejected key before its base call. Enter keeps its present order, with subscribers seeing it before it is suppressed.

Keeping that decision in a local, rather than reading bDropDown again afterwards, covers a subscriber that closes the list during the base call. The key is then still used up, and CloseDropDown simply runs a second time. It should tolerate that, since it is presumably reached from several handlers already, but I will confirm this before relying on it.

Take a single-line box in a dialog with a CancelButton, with bDropDown true and Escape pressed. Under the present lines IsInputKey answers false, the cancel button is clicked and CloseDropDown in OnKeyDown is not reached. Under the new lines IsInputKey answers true, KeyDown arrives with Handled already true, the list closes and no KeyPress follows. Press Escape again with bDropDown false: the override falls through to the base answer, false, and the dialog cancels as before.

For the two handlers on the list side I set SuppressKeyPress just before CloseDropDown. Doing it first means the key is already marked when the list form goes away, so a grid or preview handler behind it probably has nothing left to process. Their Enter and Down branches stay as they are, because those keys are a separate matter. A search box that is itself an AdvancedTextBox has its own bDropDown, so as long as it has no list of its own, its IsInputKey goes straight to the base class.

A test should pin down both sides of the flag. With the list open on a form with a CancelButton, one Escape closes the list, leaves the form open, shows KeyDown subscribers Handled as true and raises no KeyPress; a second Escape cancels the form. I would repeat the first case with Shift+Escape and with a multiline box, and press Escape in the search field and in the grid. Enter deserves one check too: subscribers must still see it unhandled.

@@ -6,9 +6,10 @@
  * raise their own changed event, and the watermark ones repaint the overlay at once. Text changes
  * drive most of the work: AdvancedTextBox_TextChanged refreshes the watermark, toggles the confirm
  * button, adjusts padding and opens the list. The Enter, Leave, key and button handlers confirm
- * the text or close the list. FirstText must be captured by the Enter handler before a change can
- * count as an edit. Every close in these handlers goes through CloseDropDown, which releases the
- * list form and mouse filter and resets the open flags.
+ * the text or close the list. Escape with an open list closes only that list and is kept from the
+ * dialog around the box. FirstText must be captured by the Enter handler before a change can count
+ * as an edit. Every close in these handlers goes through CloseDropDown, which releases the list
+ * form and mouse filter and resets the open flags.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,8 @@
         private bool bClicked = false;
         /// <summary>
         /// Tells the drop-down button and Escape whether the list counts as open; CloseDropDown
-        /// clears it, so the button click toggles between closing and opening.
+        /// clears it, so the button click toggles between closing and opening. IsInputKey reads it
+        /// too, so that Escape belongs to the box only while the list is open.
         /// </summary>
         private bool bDropDown = false;
         private bool PaddingSet = false;
@@ -546,12 +548,19 @@
 
         /// <summary>
         /// Enter confirms the text (unless IgnoreEnter) and raises EnterPressed; with
-        /// AllowAlphanumeric false only digits and control keys are taken.
+        /// AllowAlphanumeric false only digits and control keys are taken. Escape with an open list
+        /// closes the list and is used up by that.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The base call runs first, so KeyDown subscribers see Enter before this method
-            // suppresses it.
+            // Decided before the base call, because a KeyDown subscriber may close the list itself;
+            // the key is used up in that case as well.
+            bool ClosesList = e.KeyCode == Keys.Escape & bDropDown;
+            // SuppressKeyPress also sets Handled, so KeyDown subscribers already see that this
+            // Escape belongs to the list, and no KeyPress follows it.
+            if (ClosesList) e.SuppressKeyPress = true;
+            // The base call runs before Enter is looked at, so KeyDown subscribers see Enter
+            // before this method suppresses it.
             base.OnKeyDown(e);
             // & binds tighter than |, so this reads as (Enter and single-line) or (Enter and
             // IgnoreEnter). Single-line boxes always swallow Enter, multiline boxes only with
@@ -570,8 +579,22 @@
                     Confirm();
                 }
             }
-            else if (e.KeyCode == Keys.Escape & bDropDown)
+            else if (ClosesList)
                 CloseDropDown();
+        }
+
+        /// <summary>
+        /// Claims Escape for the box while the list is open. Otherwise a form with a CancelButton
+        /// takes the key first, and the dialog is cancelled instead of the list being closed.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // keyData includes the modifiers. They are masked out because OnKeyDown ignores them
+            // too, and because a form also cancels on Shift+Escape.
+            if (bDropDown && (keyData & Keys.KeyCode) == Keys.Escape)
+                return true;
+            // With the list closed, Escape stays with the dialog.
+            return base.IsInputKey(keyData);
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -630,7 +653,12 @@
             // Escape closes the list. Enter with a current row is passed to LV_CellClick as a
             // click on column 0 of that row; Enter without a current row does nothing.
             if (e.KeyCode == Keys.Escape)
+            {
+                // Marked as used before the close, so that nothing after this handler acts on the
+                // key once the list is gone.
+                e.SuppressKeyPress = true;
                 CloseDropDown();
+            }
             else if (e.KeyCode == Keys.Enter && lv != null && lv.CurrentRow != null)
                 LV_CellClick(lv, new DataGridViewCellEventArgs(0, lv.CurrentRow.Index));
         }
@@ -665,7 +693,12 @@
             else if (e.KeyCode == Keys.Enter && lv != null && lv.Rows.Count > 0)
                 LV_CellClick(lv, new DataGridViewCellEventArgs(0, 0));
             else if (e.KeyCode == Keys.Escape)
+            {
+                // Used up here as in DropDown_KeyDown, so this Escape closes the list and does
+                // nothing else.
+                e.SuppressKeyPress = true;
                 CloseDropDown();
+            }
         }
     }
 }
